When closing a dungeon screen throws during a full dungeon teardown, the battle window stays open and the avatars never return to their field display. A failure in one stage should not keep the later stages from running, and the error must still reach the caller.

All is a straight sequence: it calls Scene, looks up the battle window and ends it if there is one, then goes on to the avatar part, which starts by unloading preloaded sub-party 1. Nothing protects the later stages from the earlier ones. An exception from Scene leaves the method at once, and one from battle.EndScene skips the whole avatar part. euiSceneMng relies on All for the complete teardown, so a half-finished run probably carries dungeon state over into whatever the player sees next.

I want the three stages to be independent while keeping their order. Nested try/finally does that: Scene runs first, the battle stage runs in its finally, and the avatar stage runs in the finally of the battle stage. To keep the nesting readable I give the battle and avatar stages a private method each, with their existing statements untouched. One try around both Scene and the battle stage would be shorter, but a failing Scene would then return the avatars to the field with the battle window still open. Catching the exception is also wrong here, because it would hide the fault from the caller.

Take Scene throwing an InvalidOperationException while a battle window is open. Today battle.EndScene is never called and UnloadPreLoadedSubParty(1) is never reached. With the new flow both run, and the same InvalidOperationException then leaves All. If nothing throws, the calls and their order are the same as now, and a missing battle window is still passed over by the null check.

Two limits remain. If two stages throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable for a teardown. The stages are isolated from each other but not internally, so a throw partway through one still skips the rest of that stage. A test should make Scene fail, then separately the battle stage, and check each time that sub-party 1 is unloaded and the exception still comes out.

@@ -15,7 +15,26 @@
         /// </summary>
         public static void All()
         {
-            Scene();
+            // 途中で例外が発生しても、残りの終了処理は必ず実行する
+            try
+            {
+                Scene();
+            }
+            finally
+            {
+                try
+                {
+                    EndBattle();
+                }
+                finally
+                {
+                    RestoreField();
+                }
+            }
+        }
+
+        private static void EndBattle()
+        {
             //バトル画面を終了
             euiBattleWindow battle = nguiMng.instance.GetScene<euiBattleWindow>();
             // GetScene can return null when no battle window is open, so EndScene is called only
@@ -24,7 +43,10 @@
             {
                 battle.EndScene();
             }
+        }
 
+        private static void RestoreField()
+        {
             // クエストフィールドのアバター表示を戻す
             SubPartyMng.instance.UnloadPreLoadedSubParty(1);
             // The equipment avatar view is closed before the display mode changes back to Field
